The drop animation ends abruptly. The object speeds up all the way down, so it reaches the target at its highest speed and freezes there in one frame, and its scale is also shrinking fastest at that moment. The result feels like something pasted into place rather than something that landed. Please add an optional landing settle. After impact the object should stay on the target while its scale briefly dips below the final size and springs back. Only then should the animation finish and fire the callback. Callers that pass today's four arguments must behave exactly as now.

HWAnimationMoveDrop drives position, scale and alpha from a single curve, range times (t / T)². The accelerations are set up that way in StartAnimation, and Update evaluates them as start plus 0.5 · a · t². The velocity of that curve grows linearly, so at t = T the position moves at 2 · range / T, twice the average speed. The scale moves the same way. Update then takes the `m_ContinuedTime >= m_Duration` branch. It snaps to m_EndPostion and m_EndScale, sets alpha to 1, destroys the component and calls m_RecallMethod, all in the same frame. Nothing absorbs the impact. That is the awkwardness I want to fix. The current curve is right for a drop, but it needs an ending.

The feature I have in mind is a short settle phase after the fall. The object stays pinned on the target and its scale dips to a fraction below m_EndScale, then returns to it. The curve is half a sine wave, 1 − squash · sin(π · p), where p runs from 0 to 1 over the settle time. At p = 0 and p = 1 the factor is exactly 1, so the start of the settle joins the fall's end scale without a jump, and its end is the exact final scale. At p = 0.5 the factor reaches its minimum, 1 − squash. Mathf.Sin and Mathf.PI come from UnityEngine, which the file already imports, so nothing new is needed.

The one caller today uses the four-argument StartAnimation, and that call has to keep its meaning. I am keeping that signature and making it delegate to a new six-argument overload with settle duration 0 and squash 0. The new overload takes the settle time and squash fraction before the callback, next to the other tuning values. Overload resolution is unambiguous, because the existing call passes a VoidFuncPointer as its fourth argument and only the four-argument version accepts that. The new values are stored as m_SettleDuration, clamped to at least 0 with Mathf.Max, and m_SettleSquash, clamped to the range 0 to 1 with Mathf.Clamp01. A squash above 1 would turn the scale negative and mirror the sprite. A squash of exactly 1 shrinks the object to nothing for a moment, which is odd but well defined.

I considered a separate settling flag and a second timer. Instead I measure the settle from the time already kept, settleTime = m_ContinuedTime − m_Duration. This carries over the part of the frame that overshoots the fall, so a long frame is not stretched out. It also means the finish condition needs no new state. The end branch still starts with `m_ContinuedTime >= m_Duration`. Inside it, the object is pinned on m_EndPostion and alpha is set to 1. If settleTime < m_SettleDuration, the settle scale is applied and Update returns. Otherwise the exact end scale is set, the component is destroyed and the callback runs, just as today.

With a settle duration of 0, settleTime is never below it, because settleTime ≥ 0 whenever that branch runs. So the first frame past the duration finishes at once with the same final position, scale and alpha as now. The only difference is the order in which the three are assigned within that frame, and nothing can observe that. The division by m_SettleDuration only happens when it is strictly positive, so there is no divide-by-zero. A zero fall duration already makes m_A divide by zero in StartAnimation. Its first Update still lands in the end branch immediately, and I am not changing that.

Here is a concrete example. Take duration 0.5, settle 0.2, squash 0.2 and an end scale of (1, 1, 1). At m_ContinuedTime = 0.6 the present lines have already destroyed the component, and the scale sits at 1. Under the new lines settleTime is 0.1, p is 0.5 and the sine is 1, so the scale is 0.8 while the position stays at the target. At 0.55, p is 0.25 and sin(π/4) ≈ 0.7071, so the scale is about 0.859. At 0.7 or later, settleTime ≥ 0.2 and the animation finishes with scale exactly 1 and fires the callback. If one large frame jumps straight from the middle of the fall past 0.7, the object lands and finishes in that frame, which is the sensible result.

Pinning the position and alpha on every settle frame is deliberate. It repeats the exact values the fall ended on, so floating-point drift from the curve cannot leak in. It also keeps the object on the target if the fall stopped short of m_Duration by a fraction of a frame. Alpha goes to 1 as soon as impact happens, not at the very end, because the fade belongs to the fall.

The callback now fires after the settle instead of at impact when a settle is requested. That is the point of the feature: anything chained on completion should start once the object is visually at rest. The behaviour change applies only to the new overload. The header comment says that the end of the run sets everything and invokes the callback. I am rewriting it to describe both phases, so it does not claim that the callback always comes right after the fall. The new overload gets a short comment on its two parameters and on what a zero settle duration means.

A test should pin the old path first. Call the four-argument method, step past the duration, and expect position, scale 1, alpha 1 and exactly one callback on that frame. With settle 0.2 and squash 0.2, it should check the 0.8 scale at mid-settle, confirm the callback has not fired yet, and confirm the callback fires once with the exact end scale after 0.2 seconds of settle. It should also clamp a negative settle to 0 and clamp a squash of 1.5 down to 1.

Time.deltaTime still drives both phases, so the settle pauses with the time scale exactly as the fall already does. I am not changing that here, because it is a separate question from how the landing looks.

@@ -2,8 +2,10 @@
  * Drops the object onto a target position. Starting from rest it accelerates toward the target,
  * its scale shrinks from a multiple of the current scale back to the current scale, and its
  * UISprite alpha, if there is one, rises from 0 to 1. Update computes all three from one
- * closed-form curve in elapsed time. At the end it sets exact position, scale and alpha, removes
- * itself and invokes the callback.
+ * closed-form curve in elapsed time. At the end of the fall it sets exact position and alpha.
+ * If a settle time is given, the object then stays on the target while its scale dips below the
+ * final scale by the squash fraction and springs back, following half a sine wave. Finally it
+ * sets exact scale, removes itself and invokes the callback.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
     private Vector3 m_A_Scale;
     private float m_A_Alpha;
 
+    private float m_SettleDuration;
+    private float m_SettleSquash;
+
     private VoidFuncPointer m_RecallMethod;
 
     private bool m_Start;
@@ -27,6 +32,14 @@
     private UISprite m_UISprite;
 
     public void StartAnimation(Vector3 endPositon, float duration, float maxScaleMultiple, VoidFuncPointer method)
+    {
+        StartAnimation(endPositon, duration, maxScaleMultiple, 0.0f, 0.0f, method);
+    }
+
+    // settleDuration is the time spent on the target after impact; settleSquash is the fraction
+    // (0 to 1) by which the final scale dips at the middle of that time. A settle duration of 0
+    // ends the run on impact.
+    public void StartAnimation(Vector3 endPositon, float duration, float maxScaleMultiple, float settleDuration, float settleSquash, VoidFuncPointer method)
     {
         m_EndPostion = endPositon;
         // The current scale is the final one; the run starts enlarged by maxScaleMultiple.
@@ -50,6 +63,8 @@
 
         transform.localScale = m_StartScale;
         m_RecallMethod = method;
+        m_SettleDuration = Mathf.Max(0.0f, settleDuration);
+        m_SettleSquash = Mathf.Clamp01(settleSquash);
         m_ContinuedTime = 0.0f;
         m_Start = true;
     }
@@ -61,13 +76,22 @@
             m_ContinuedTime += Time.deltaTime;
             if (m_ContinuedTime >= m_Duration)
             {
+                float settleTime = m_ContinuedTime - m_Duration;
                 transform.localPosition = m_EndPostion;
-                transform.localScale = m_EndScale;
                 if (m_UISprite != null)
                 {
                     m_UISprite.alpha = 1;
                 }
+                if (settleTime < m_SettleDuration)
+                {
+                    // Impact: stay on the target while the scale dips by m_SettleSquash and
+                    // springs back, following half a sine wave over the settle time.
+                    float p = settleTime / m_SettleDuration;
+                    transform.localScale = m_EndScale * (1.0f - m_SettleSquash * Mathf.Sin(Mathf.PI * p));
+                    return;
+                }
 
+                transform.localScale = m_EndScale;
                 GameObject.Destroy(this);
                 if (m_RecallMethod != null)
                 {
